When a group-permission read, a change of group membership, or the adding or removing of a right is started asynchronously and the operation throws, the caller's callback is lost. The exception is logged, but the caller is never told that the operation ended and can wait forever. These operations should always report back to the callback they were given, with the unknown error when the operation throws. The completion log entries for adding and removing a group member also name a user deletion; they should name the operation that really ran. Successful calls must behave as they do today.

The asynchronous operations here follow one scheme. A Begin method wraps a private adapter in a delegate, queues it with BeginInvoke, and passes the caller's callback as a ref argument. The adapter never touches that argument. The matching End method then calls EndInvoke, which is supposed to hand the callback back, and passes it to Utilities.CallDelegate together with the error code.

The weakness lies in what EndInvoke does when the target has thrown. It rethrows the exception, and it writes nothing to the ref and out locals. The End methods initialise callback to null just before the call, so after the catch block the callback is still null, while error is still Error.Unknown. The code then calls Utilities.CallDelegate with the right error and nobody to give it to. The comments even say so: on an exception, callback stays null and Error.Unknown is passed on.

Take BeginAddUserToGroup with user 7, group 12 and a timeout of 5000, and suppose the synchronous AddUserToGroup throws. Today EndAddUserToGroup logs the exception, and CallDelegate receives a null callback and Error.Unknown. The caller supplied a perfectly good Action<Error>, yet it never runs. With the new code the same call logs the same exception, and CallDelegate receives the caller's own callback with Error.Unknown, so a screen or a worker that waits for completion can go on.

The success case must not move. If the same AddUserToGroup returns an ordinary error code, EndInvoke returns that code both today and afterwards, and the callback gets it on the thread that completed the delegate call. The only difference is the road the callback takes to get there. I also keep the Begin signatures as they are, so code that starts these operations needs no change.

The cause is that the callback depends on a successful EndInvoke, so the cure is to stop routing it through EndInvoke at all. The Begin method already holds cb as an ordinary value parameter. If the completion delegate captures it, the callback is there whatever the operation does. A thrown exception can then cost only the result, never the address to which the result should go.

I could instead put a try and catch into each private adapter and turn an exception into Error.Unknown there. The ref argument would then survive, because the adapter would return normally. But that keeps five adapters whose sole purpose is to carry a value they ignore, and it adds five catch blocks next to the ones in the End methods. It also leaves the trap in place for the next operation written after the same pattern.

Storing the callback in a field is no option either, since two calls can overlap and the second would overwrite the first. A captured parameter belongs to its own call. Two memberships started in quick succession therefore each keep their own callback, just as the ref argument kept them apart until now.

Four of the operations return nothing but an Error: AddUserToGroup, RemoveUserFromGroup, AddRight and RemoveRight. Once the callback is captured and the arguments are captured too, nothing separates their completions except the name in the log. So I want one parameterless delegate type, ErrorOperation, one method that queues it, and one completion handler. That replaces four delegate types, four adapters and four near-identical End methods, and the behaviour on an exception is then written down in a single place.

The copies have already drifted, which supports this. Both EndAddUserToGroup and EndRemoveUserFromGroup build their log location with EndDeleteUser, so anyone who follows a failed membership change in the log is sent to the wrong operation. With a shared handler the name comes in as an argument: adding a member logs EndAddUserToGroup and removing one logs EndRemoveUserFromGroup. The two rights operations keep the names they log now, EndAddRight and EndRemoveRight.

Reading group permissions is different, because it also yields a List<Right> through an out parameter and has its own callback type. Forcing it into the shared handler would need a generic wrapper or an object array, which is more machinery than one operation deserves. I let it keep its own delegate type and its own End method. The delegate only loses the ref parameter, so it can bind straight to the three-argument overload that the adapter forwards to, and the End method receives the callback as a parameter. If that read throws, the callback now gets Error.Unknown and a null list.

That null list deserves a thought. Callbacks that were silently dropped until now will start to run in the failing case, and a permissions callback that reads the list without looking at the error first would then fail on null. Checking the error first is the sensible contract, but it is worth looking over the existing callbacks for it. A caller that passes a null callback is in the same position as today, because null still goes on to CallDelegate.

Some details stay deliberately as they are. The delegate remains its own state object, so the completion handler still finds the instance for EndInvoke through AsyncState. Every call is still matched by exactly one EndInvoke, and the Begin methods still log on entry and on return. The synchronous overrides that do the work, such as AddUserToGroup with two ids and a timeout, are called with the same arguments in the same order.

The completion just above the permissions read, the one that hands info to CallDelegate, probably has the same weakness. Its starting half probably belongs to another part of the class, and both halves would have to change together. I leave it alone here and limit the promise to permissions, membership and rights. The file's introductory comment speaks of private wrappers and matching End methods, so it needs new wording, as do the comments that describe the callback coming back through EndInvoke.

A test should use a proxy whose synchronous operation can be made to throw. For each of the five operations it should check that the callback runs exactly once with Error.Unknown, and for permissions that the list is null. A second group should return a plain error code and check that this very code arrives. A third should start two calls with different callbacks and see that each receives its own result. If the log can be captured, the locations for the two membership operations are worth pinning as well.

@@ -5,8 +5,9 @@
  * entity tree, the AD flag, the mode, the calendar, the time ranges, the users and the groups.
  * After that it closes the connection and marks the proxy Ready. Every server request goes through
  * the synchronized send, which opens a temporary connection when no persistent one exists. Each
- * Begin method runs a private wrapper through delegate BeginInvoke, and the matching End method
- * passes the result and the caller's callback to Utilities.CallDelegate.
+ * Begin method runs its operation through delegate BeginInvoke. The completion handler, shared by
+ * the operations that return only an error code, passes the result and the caller's callback to
+ * Utilities.CallDelegate.
  */
 namespace SolneDor.IVS.CoreServiceProxies {
 	using System;
@@ -54,8 +55,8 @@
 			Utilities.CallDelegate(location, callback, error, info);
 		}
 		/// <summary>
-		/// Returns as soon as the delegate is queued. The callback travels as a ref argument, so
-		/// EndGetGroupPermissions gets it back from EndInvoke instead of from a field.
+		/// Returns as soon as the delegate is queued. The completion delegate captures the callback,
+		/// so EndGetGroupPermissions has it even when the operation throws.
 		/// </summary>
 		public override IAsyncResult BeginGetGroupPermissions(GetGroupPermissionsCallback cb,
 				long id,
@@ -74,9 +75,10 @@
 			// BeginInvoke signature requires.
 			IAsyncResult iar = del.BeginInvoke(id,
 				timeout,
-				ref cb,
 				out list,
-				new AsyncCallback(EndGetGroupPermissions),
+				delegate(IAsyncResult ar) {
+					EndGetGroupPermissions(cb, ar);
+				},
 				del);
 			if(_log.IsDebugEnabled) {
 				_log.Debug(location + " Returning");
@@ -84,36 +86,21 @@
 			return iar;
 		}
 		/// <summary>
-		/// Adapter with the GetGroupPermissionsDelegate signature. It leaves cb untouched, so the
-		/// caller's callback comes back unchanged through EndInvoke, and the three-argument
-		/// overload does the actual work.
-		/// </summary>
-		private Error GetGroupPermissions(long id,
-			int timeout,
-			ref GetGroupPermissionsCallback cb,
-			out List<Right> list) {
-			return GetGroupPermissions(id,
-				timeout,
-				out list);
-		}
-		/// <summary>
-		/// Runs as the AsyncCallback on the thread that completed the delegate call, so the user
+		/// Called from the AsyncCallback on the thread that completed the delegate call, so the user
 		/// callback is invoked on that thread, not on the caller's.
 		/// </summary>
-		private void EndGetGroupPermissions(IAsyncResult iar) {
+		private void EndGetGroupPermissions(GetGroupPermissionsCallback callback, IAsyncResult iar) {
 			string location = "[" + getName() + ".EndGetGroupPermissions]";
 			if(_log.IsDebugEnabled) {
 				_log.Debug(location);
 			}
 
 			GetGroupPermissionsDelegate invoker = iar.AsyncState as GetGroupPermissionsDelegate;
-			GetGroupPermissionsCallback callback = null;
 			List<Right> list = null;
 			Error error = Error.Unknown;
-			// On an exception, list and callback remain null and Error.Unknown is passed on.
+			// On an exception, list remains null and Error.Unknown is passed on to the callback.
 			try {
-				error = invoker.EndInvoke(ref callback,
-					out list,
+				error = invoker.EndInvoke(out list,
 					iar);
 			}
 			catch(Exception exc) {
@@ -136,51 +123,13 @@
 			if(_log.IsDebugEnabled) {
 				_log.Debug(location);
 			}
-			AddUserToGroupDelegate del = new AddUserToGroupDelegate(AddUserToGroup);
-			IAsyncResult iar = del.BeginInvoke(userID,
-				groupID,
-				timeout,
-				ref cb,
-				new AsyncCallback(EndAddUserToGroup),
-				del);
+			IAsyncResult iar = queueErrorOperation("EndAddUserToGroup", cb, delegate() {
+				return AddUserToGroup(userID, groupID, timeout);
+			});
 			if(_log.IsDebugEnabled) {
 				_log.Debug(location + " Returning");
 			}
 			return iar;
-		}
-		/// <summary>
-		/// Adapter that keeps cb unchanged so EndAddUserToGroup can retrieve it from EndInvoke.
-		/// </summary>
-		private Error AddUserToGroup(long userID,
-			long groupID,
-			int timeout,
-			ref Action<Error> cb) {
-			return AddUserToGroup(userID,
-				groupID,
-				timeout);
-		}
-		private void EndAddUserToGroup(IAsyncResult iar) {
-			string location = "[" + getName() + ".EndDeleteUser]";
-			if(_log.IsDebugEnabled) {
-				_log.Debug(location);
-			}
-
-			// Recovers the delegate stored as state by BeginAddUserToGroup; the callback comes
-			// back through the ref parameter.
-			AddUserToGroupDelegate invoker = iar.AsyncState as AddUserToGroupDelegate;
-			Action<Error> callback = null;
-			Error error = Error.Unknown;
-			try {
-				error = invoker.EndInvoke(ref callback,
-					iar);
-			}
-			catch(Exception exc) {
-				_log.Error(location, exc);
-			}
-			if(_log.IsDebugEnabled) {
-				_log.Debug(location + " " + error + " / " + callback);
-			}
-			Utilities.CallDelegate(location, callback, error);
 		}
 		/// <summary>
 		/// Same pattern as BeginAddUserToGroup, dispatching to RemoveUserFromGroup.
@@ -193,53 +142,16 @@
 			if(_log.IsDebugEnabled) {
 				_log.Debug(location);
 			}
-			RemoveUserFromGroupDelegate del = new RemoveUserFromGroupDelegate(RemoveUserFromGroup);
-			IAsyncResult iar = del.BeginInvoke(userID,
-				groupID,
-				timeout,
-				ref cb,
-				new AsyncCallback(EndRemoveUserFromGroup),
-				del);
+			IAsyncResult iar = queueErrorOperation("EndRemoveUserFromGroup", cb, delegate() {
+				return RemoveUserFromGroup(userID, groupID, timeout);
+			});
 			if(_log.IsDebugEnabled) {
 				_log.Debug(location + " Returning");
 			}
 			return iar;
 		}
 		/// <summary>
-		/// Adapter that ignores cb so it returns unchanged through EndInvoke.
-		/// </summary>
-		private Error RemoveUserFromGroup(long userID,
-			long groupID,
-			int timeout,
-			ref Action<Error> cb) {
-			return RemoveUserFromGroup(userID,
-				groupID,
-				timeout);
-		}
-		private void EndRemoveUserFromGroup(IAsyncResult iar) {
-			string location = "[" + getName() + ".EndDeleteUser]";
-			if(_log.IsDebugEnabled) {
-				_log.Debug(location);
-			}
-
-			// Recovers the delegate stored as state by BeginRemoveUserFromGroup.
-			RemoveUserFromGroupDelegate invoker = iar.AsyncState as RemoveUserFromGroupDelegate;
-			Action<Error> callback = null;
-			Error error = Error.Unknown;
-			try {
-				error = invoker.EndInvoke(ref callback,
-					iar);
-			}
-			catch(Exception exc) {
-				_log.Error(location, exc);
-			}
-			if(_log.IsDebugEnabled) {
-				_log.Debug(location + " " + error + " / " + callback);
-			}
-			Utilities.CallDelegate(location, callback, error);
-		}
-		/// <summary>
-		/// Starts AddRight on a delegate; EndAddRight reports only the error code.
+		/// Starts AddRight on a delegate; the callback receives only the error code.
 		/// </summary>
 		public override IAsyncResult BeginAddRight(Action<Error> cb,
 				Right right,
@@ -248,50 +160,16 @@
 			if(_log.IsDebugEnabled) {
 				_log.Debug(location);
 			}
-			AddRightDelegate del = new AddRightDelegate(AddRight);
-			IAsyncResult iar = del.BeginInvoke(right,
-				timeout,
-				ref cb,
-				new AsyncCallback(EndAddRight),
-				del);
+			IAsyncResult iar = queueErrorOperation("EndAddRight", cb, delegate() {
+				return AddRight(right, timeout);
+			});
 			if(_log.IsDebugEnabled) {
 				_log.Debug(location + " Returning");
 			}
 			return iar;
 		}
 		/// <summary>
-		/// Adapter that keeps cb unchanged for EndAddRight.
-		/// </summary>
-		private Error AddRight(Right right,
-			int timeout,
-			ref Action<Error> cb) {
-			return AddRight(right,
-				timeout);
-		}
-		private void EndAddRight(IAsyncResult iar) {
-			string location = "[" + getName() + ".EndAddRight]";
-			if(_log.IsDebugEnabled) {
-				_log.Debug(location);
-			}
-
-			// On an exception, callback stays null and Error.Unknown is passed on.
-			AddRightDelegate invoker = iar.AsyncState as AddRightDelegate;
-			Action<Error> callback = null;
-			Error error = Error.Unknown;
-			try {
-				error = invoker.EndInvoke(ref callback,
-					iar);
-			}
-			catch(Exception exc) {
-				_log.Error(location, exc);
-			}
-			if(_log.IsDebugEnabled) {
-				_log.Debug(location + " " + error + " / " + callback);
-			}
-			Utilities.CallDelegate(location, callback, error);
-		}
-		/// <summary>
-		/// Starts RemoveRight on a delegate; EndRemoveRight reports only the error code.
+		/// Starts RemoveRight on a delegate; the callback receives only the error code.
 		/// </summary>
 		public override IAsyncResult BeginRemoveRight(Action<Error> cb,
 				Right right,
@@ -300,39 +178,43 @@
 			if(_log.IsDebugEnabled) {
 				_log.Debug(location);
 			}
-			RemoveRightDelegate del = new RemoveRightDelegate(RemoveRight);
-			IAsyncResult iar = del.BeginInvoke(right,
-				timeout,
-				ref cb,
-				new AsyncCallback(EndRemoveRight),
-				del);
+			IAsyncResult iar = queueErrorOperation("EndRemoveRight", cb, delegate() {
+				return RemoveRight(right, timeout);
+			});
 			if(_log.IsDebugEnabled) {
 				_log.Debug(location + " Returning");
 			}
 			return iar;
 		}
 		/// <summary>
-		/// Adapter that keeps cb unchanged for EndRemoveRight.
-		/// </summary>
-		private Error RemoveRight(Right right,
-			int timeout,
-			ref Action<Error> cb) {
-			return RemoveRight(right,
-				timeout);
-		}
-		private void EndRemoveRight(IAsyncResult iar) {
-			string location = "[" + getName() + ".EndRemoveRight]";
-			if(_log.IsDebugEnabled) {
-				_log.Debug(location);
-			}
-
-			// Recovers the delegate stored as state by BeginRemoveRight.
-			RemoveRightDelegate invoker = iar.AsyncState as RemoveRightDelegate;
-			Action<Error> callback = null;
+		/// Queues an operation that returns only an error code. The completion delegate captures cb,
+		/// so the callback does not depend on EndInvoke succeeding. endName is the name that
+		/// endErrorOperation logs.
+		/// </summary>
+		private IAsyncResult queueErrorOperation(string endName,
+			Action<Error> cb,
+			ErrorOperation operation) {
+			return operation.BeginInvoke(delegate(IAsyncResult ar) {
+					endErrorOperation(endName, cb, ar);
+				},
+				operation);
+		}
+		/// <summary>
+		/// Completes every operation started by queueErrorOperation, on the thread that ran it. An
+		/// operation that throws is logged and reported to the callback as Error.Unknown.
+		/// </summary>
+		private void endErrorOperation(string endName, Action<Error> callback, IAsyncResult iar) {
+			string location = "[" + getName() + "." + endName + "]";
+			if(_log.IsDebugEnabled) {
+				_log.Debug(location);
+			}
+
+			// Recovers the delegate stored as state by queueErrorOperation.
+			ErrorOperation invoker = iar.AsyncState as ErrorOperation;
 			Error error = Error.Unknown;
+			// On an exception, error stays Error.Unknown and is still passed to the callback.
 			try {
-				error = invoker.EndInvoke(ref callback,
-					iar);
+				error = invoker.EndInvoke(iar);
 			}
 			catch(Exception exc) {
 				_log.Error(location, exc);
@@ -1192,34 +1074,13 @@
 		private delegate Error GetGroupPermissionsDelegate(
 			long id,
 			int timeout,
-			ref GetGroupPermissionsCallback cb,
 			out List<Right> list);
 
 		/// <summary>
-		/// Each delegate matches its private adapter, with the callback as a ref parameter so
-		/// EndInvoke can return it.
-		/// </summary>
-		private delegate Error AddUserToGroupDelegate(
-			long userID,
-			long groupID,
-			int timeout,
-			ref Action<Error> cb);
-
-		private delegate Error RemoveUserFromGroupDelegate(
-			long userID,
-			long groupID,
-			int timeout,
-			ref Action<Error> cb);
-
-		private delegate Error AddRightDelegate(
-			Right right,
-			int timeout,
-			ref Action<Error> cb);
-
-		private delegate Error RemoveRightDelegate(
-			Right right,
-			int timeout,
-			ref Action<Error> cb);
+		/// Operation that returns only an error code. Its arguments are captured where it is
+		/// created, so one type and one completion handler serve all such operations.
+		/// </summary>
+		private delegate Error ErrorOperation();
 
 		#endregion BeginStuffDelegates_Declarations
 	}
